When the control chart look-up picker opens for a condition that already has a value, nothing in the returned rows shows which value is in force. The only text a caller can send is the search text, and that narrows the list, so the user sees either the full list with no hint of the present choice or a filtered list without the alternatives. Let the picker state the value already applied to the current condition, and have the matching row say so. Callers that state nothing must get the same rows as today.

The look-up criteria describe a search: Value is the text to look for, ControlChartDefinitionId says which chart definition is meant, and CurrentCondition names the condition whose values are listed. Fetch hands the whole object to GetDataList and returns the list exactly as it arrives. The row type, SpcChartLookUpViewModel, carries a single property of its own, Value. Nothing on either side expresses that one of the listed values is the one the chart is already filtered by.

That matters because a picker is often reopened to change a choice, not just to make the first one. The user then wants to see the present choice among its alternatives. With only Value on the row, the front end has to compare strings itself after every load, and the query type offers no field in which to keep the value it compares against.

The tempting shortcut is to send the present choice through the criteria's Value. That does not work, because the controller writes a non-blank Value into the condition set under CurrentCondition before it queries, and drops that condition when Value is blank. So Value is strictly a filter, and a blank one deliberately forgets any earlier choice for the condition being listed.

Take a condition whose values are "A01", "A02" and "a01", with "A01" already applied. Under the present lines, a blank Value probably yields all three rows, each with nothing but its text. Setting Value to "A01" instead asks for rows restricted to that text, so "A02" most likely vanishes. Neither result is a list of alternatives with the present choice pointed out.

I want the two meanings kept apart, so the criteria gain a separate string, AppliedValue, and the row gains a bool, IsApplied. With AppliedValue set to "A01" and Value left blank, the same three rows come back in the same order, and only the first has IsApplied true. The search text remains free for the user to type in, and typing does not disturb what counts as applied.

A single string is enough. The controller stores one value per condition, so there is never more than one applied value for the condition being listed. A list, or a delimited string, would suggest a multiple choice that the query cannot honour, and a delimiter could also occur inside a real value. I document on CurrentCondition that AppliedValue belongs to it, because a caller that switches conditions has to replace both together.

Another route is to dig the applied value out of Conditions, which already holds the condition set. I decide against that. Conditions is typed as object and the controller reads it as JSON text, so the criteria class would need its own copy of that parsing and would have to track the format from then on. Having the caller state the value plainly is cheaper and leaves one place in charge of reading the set.

The marking itself sits in this class, right after the controller call. Fetch keeps the returned list in a local, passes it to a small private method, MarkApplied, and returns that same list object. The controller's job stays what it is, finding values, while the criteria, which know the applied value, decide which row it corresponds to. No row is created, dropped or moved, and the call to GetDataList is made with the same argument.

The comparison is ordinal. The applied value is normally one the user picked from an earlier row, so it should match character for character, and "a01" must not be flagged when "A01" is applied. The row text comes from Convert.ToString, so numbers and dates appear in whatever form the server culture gives them. A caller that reformats a value, say "1.50" where the row says "1.5", gets no flag; it should send back the row's own text.

Blank needs a rule of its own. A database null turns into an empty string on its row, and a form with nothing chosen may well send an empty string too. If the two were compared, the empty row would be flagged as the present choice although nothing is applied. Since the controller removes a condition whose text is blank, a blank value can never be in force, so MarkApplied returns early for null, empty or whitespace-only text.

The same early return covers existing callers. They do not set AppliedValue, so their rows come back untouched, with IsApplied at its default of false. It also lets a null list pass straight through, as Fetch does now. The only thing such a caller can notice is that the row type has one more property, and any screen that shows every property automatically would need checking for an unexpected extra column.

Paging sets a limit I accept. The controller returns a page of values, so the applied one may lie on another page, or be excluded by the search text; then no row is flagged. I do not insert an extra row for it, since that would upset the page size and show a value the search has ruled out. The caller still has the text it sent and can display it beside the list. The comments that describe the row as holding nothing but a Value string also become false, so they need rewording, along with the overview at the top.

A test should pin down four things with a stubbed controller. "A01" applied against "A01", "A02" and "a01" flags the first row only and preserves order. Leaving AppliedValue unset flags nothing. A whitespace-only AppliedValue flags nothing even when a row has empty text. And an applied value missing from the page leaves every row unflagged and the number of rows unchanged. It is also worth asserting that Value reaches the controller as the caller set it, since keeping search and selection separate is the point.

@@ -1,9 +1,10 @@
 /*
  * Supports a pop-up picker that filters values for a control chart. SpcChartLookUpCriteria holds
- * the search text, the definition id, the condition set and the selected condition. Its Fetch
- * resolves SpcChartLookUpController and passes the whole criteria to it. SpcChartLookUpViewModel
- * is the row type, with one Value string. The ConditionQueryType attribute on it names the
- * criteria class as its query type.
+ * the search text, the definition id, the condition set, the selected condition and the value
+ * already applied to that condition. Its Fetch resolves SpcChartLookUpController, passes the
+ * whole criteria to it and flags the returned row that holds the applied value.
+ * SpcChartLookUpViewModel is the row type, with a Value string and that flag. The
+ * ConditionQueryType attribute on it names the criteria class as its query type.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -19,6 +20,10 @@
     public class SpcChartLookUpCriteria : Criteria
     {
         #region Value
+        /// <summary>
+        /// Search text. It narrows the returned rows, so the value already in force does not
+        /// belong here; that goes into AppliedValue.
+        /// </summary>
         [Label("值")]
         public static readonly Property<string> ValueProperty = P<SpcChartLookUpCriteria>.Register(e => e.Value);
         public string Value
@@ -34,6 +39,26 @@
         }
         #endregion
 
+
+        #region 已应用的值
+        /// <summary>
+        /// The value the chart is already filtered by for CurrentCondition. It does not narrow the
+        /// rows, it only decides which of them is flagged. Blank means that nothing is applied.
+        /// </summary>
+        [Label("已应用的值")]
+        public static readonly Property<string> AppliedValueProperty = P<SpcChartLookUpCriteria>.Register(e => e.AppliedValue);
+        public string AppliedValue
+        {
+            get
+            {
+                return GetProperty(AppliedValueProperty);
+            }
+            set
+            {
+                SetProperty(AppliedValueProperty, value);
+            }
+        }
+        #endregion
 
         #region ControlChartDefinitionId
         [Label("控制图定义Id")]
@@ -66,6 +91,10 @@
         }
         #endregion
         #region  选择的当前条件
+        /// <summary>
+        /// The condition whose values are listed. AppliedValue belongs to this condition, so a
+        /// caller that switches conditions replaces both.
+        /// </summary>
         [Label("当前条件")]
         public static readonly Property<string> CurrentConditionProperty = P<SpcChartLookUpCriteria>.Register(e => e.CurrentCondition);
         public string CurrentCondition
@@ -82,17 +111,35 @@
         #endregion
         /// <summary>
         /// The criteria object itself is passed to GetDataList, so every property set on it reaches
-        /// the controller in one call.
+        /// the controller in one call. The row holding the applied value is flagged afterwards.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return (AppRuntime.Service).Resolve<SpcChartLookUpController>().GetDataList(this);
+            EntityList rows = (AppRuntime.Service).Resolve<SpcChartLookUpController>().GetDataList(this);
+            MarkApplied(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Flags the row whose text is exactly AppliedValue. A blank AppliedValue flags nothing, not
+        /// even a row with empty text, because a blank value is never applied as a condition.
+        /// </summary>
+        private void MarkApplied(EntityList rows)
+        {
+            if (rows == null || string.IsNullOrWhiteSpace(AppliedValue))
+            {
+                return;
+            }
+            foreach (SpcChartLookUpViewModel row in rows)
+            {
+                row.IsApplied = string.Equals(row.Value, AppliedValue, StringComparison.Ordinal);
+            }
         }
     }
 
     /// <summary>
     /// Links to SpcChartLookUpCriteria through ConditionQueryType. The rows it describes carry
-    /// nothing but a Value string.
+    /// a Value string and whether that value is the one already applied.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -101,6 +148,9 @@
     public class SpcChartLookUpViewModel : ViewModel
     {
         #region Value
+        /// <summary>
+        /// The listed text. Sent back unchanged as AppliedValue, it gets this row flagged.
+        /// </summary>
         [Label("值")]
         public static readonly Property<string> ValueProperty = P<SpcChartLookUpViewModel>.Register(e => e.Value);
         public string Value
@@ -115,5 +165,24 @@
             }
         }
         #endregion
+
+        #region 是否已应用
+        /// <summary>
+        /// True when Value is the AppliedValue of the criteria that fetched this row.
+        /// </summary>
+        [Label("是否已应用")]
+        public static readonly Property<bool> IsAppliedProperty = P<SpcChartLookUpViewModel>.Register(e => e.IsApplied);
+        public bool IsApplied
+        {
+            get
+            {
+                return GetProperty(IsAppliedProperty);
+            }
+            set
+            {
+                SetProperty(IsAppliedProperty, value);
+            }
+        }
+        #endregion
     }
 }
